The skill tooltip only describes a skill at the one level it was registered with. A player deciding whether to raise a skill cannot see what the next level would bring. Screens should be able to register a second level for a displayed skill and ask for the tooltip to show it. The title then names that level, the description is the one for that level, and cool time and point cost read as current value to new value, or as a single value when the two look the same. A slot without a second level shows its normal text. Existing calls must behave as they do today.

The tooltip text lives in dictionaries keyed by slot: name, description, cool time and skill point. Each holds one string per slot, and showing a slot hands exactly those strings to the tooltip. The callers I know of pass a single skill level when they register a skill, so there is room for one level and no way to say what another level would look like. A player weighing an upgrade has to pay for it first and read the tooltip afterwards.

A caller cannot work around this by registering the skill twice. The cool time and point texts go in through Dictionary.Add, and the comment there says that filling the same slot again needs ClearInfo in between. A second registration at a higher level would therefore throw, and clearing first would lose the current level, which is half of the comparison. The second level needs its own storage.

I add a parallel group of four dictionaries for the previewed level and a public method, AddPreviewInfo, that fills them. It finds the slot through GetSlotIndex and gives back -1 for a skill that is not displayed, storing nothing in that case. The description and the built skill both take the previewed level along with the same mode and passive flags, so the text and the numbers should agree with each other.

An alternative is an extra level argument on AddInfo. I prefer a separate method because the two pieces of information change at different moments. The current level is fixed while the screen is open, but a player may step through several candidate levels. For that reason the preview is written with the indexer, so a later preview simply replaces the earlier one. The current level keeps its Add calls, and its behaviour on a repeated slot stays as it is.

Showing the preview is opt-in through a trailing optional parameter on ShowSkillToolTip, false by default. The lobby passes a visibility flag, a slot and a panel depth, and the base skill model passes only the first two, so both kinds of call still compile and take the branch with the same three setter calls as now. Making the preview automatic whenever one is stored would remove the choice from a screen that wants both views, such as a plain press and an upgrade button.

The tooltip offers one label call with a title and a body, one cool time text and one point text. Putting two descriptions in the body could double its height, and I do not know that the prefab has space for that. So the body shows the previewed description alone, and the title gains a suffix such as "Lv.4" so that nobody mistakes it for the current one. The two numbers are short enough to appear as a pair.

Take a skill called Fireball with a cool time of 12.5 and a cost of 30 now, and 11 and 30 at level 4. Today the tooltip gets "Fireball", "12.5" and "30", whatever the caller wants to know. With the preview stored and requested, it gets "Fireball Lv.4", the level 4 description, "12.5 -> 11" and "30". Without the request it gets the same three texts as today, together with the current description.

The cost in that example shows why equal values collapse. Printing "30 -> 30" suggests a change where there is none. I compare the formatted strings and not the floats, because the cool time keeps at most two decimals. A current value of 3.001 and a previewed value of 3.0 both format to "3", and a float comparison would call them different and print "3 -> 3". Comparing what the player actually reads avoids that.

For this to hold, both levels have to be formatted identically. The format strings sit inline in the Add calls today, and copying them into the preview code would let the two drift apart. I move them into two small helpers that both sides use. The patterns themselves are the same, so 1.256 still becomes "1.26" and the skill point text is still the plain "{0}" form. The separator is plain ASCII, since a game font probably does not contain every arrow glyph.

The combined text is built when the tooltip is shown, not when the preview is stored. That way AddPreviewInfo does not depend on being called after AddInfo, and the cached preview stays a plain value. A slot with a preview but no current info still throws KeyNotFoundException on the cool time lookup, which matches the comment already standing above these lines. A slot with current info but no preview falls back to the normal text even when the preview is requested.

ClearInfo has to empty the new group too. Otherwise, after a switch to another hero, a slot could show the previous hero's title and description beside the new hero's numbers. Because re-registering a slot already requires that clear, a preview also cannot outlive the current level it is compared with. A tooltip that is already open does not refresh by itself when a new preview is stored, so the screen has to call ShowSkillToolTip again.

The level passed in is not checked against a maximum, so a screen should not ask for a preview of a skill that is already at its cap; what BLUtils does with such a level still has to be checked. A test should pin down the Fireball case with and without the request, the collapse of 3.001 and 3.0 to "3", the fallback for a slot with no preview, the replacement of one preview by another, and an empty preview group after ClearInfo. The default call should be asserted too, since the existing screens rely on it.

@@ -2,7 +2,8 @@
  * Caches per-slot skill text and drives one shared skill tooltip. Init, or ClearInfo followed by
  * CreateToolTip, must come first. AddInfo is then called once per skill to fill four dictionaries
  * keyed by UI slot index, and ShowSkillToolTip reads them back by slot. ShowLeaderSkillToolTip
- * uses no cache and builds its text from the unit name.
+ * uses no cache and builds its text from the unit name. AddPreviewInfo optionally stores a second
+ * level of a skill, which ShowSkillToolTip compares with the current one on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,20 @@
 {
     UIPVPMatch_SkillToolTip _skillToolTip = null;
     /// <summary>
-    /// All four dictionaries share the same keys, because AddInfoData writes them together.
+    /// These four dictionaries share the same keys, because AddInfoData writes them together.
     /// </summary>
     Dictionary<int, string> _skillName = new Dictionary<int, string>();
     Dictionary<int, string> _skillDesc = new Dictionary<int, string>();
     Dictionary<int, string> _skillCoolTime = new Dictionary<int, string>();
     Dictionary<int, string> _skillPoint = new Dictionary<int, string>();
+    /// <summary>
+    /// The same texts for the previewed level. AddPreviewInfo writes these four together, and only
+    /// for slots that have a preview.
+    /// </summary>
+    Dictionary<int, string> _previewName = new Dictionary<int, string>();
+    Dictionary<int, string> _previewDesc = new Dictionary<int, string>();
+    Dictionary<int, string> _previewCoolTime = new Dictionary<int, string>();
+    Dictionary<int, string> _previewPoint = new Dictionary<int, string>();
 
     public void Init(GameObject prefab, GameObject parent)
     {
@@ -30,6 +39,10 @@
         _skillDesc.Clear();
         _skillCoolTime.Clear();
         _skillPoint.Clear();
+        _previewName.Clear();
+        _previewDesc.Clear();
+        _previewCoolTime.Clear();
+        _previewPoint.Clear();
     }
 
     DataForm.ActiveSkill GetDataTable(eUnitName unitName, int skillID)
@@ -69,6 +82,50 @@
         return slotIdx;
     }
 
+    /// <summary>
+    /// Stores the skill at previewLevel next to the info from AddInfo. Returns the slot index, or
+    /// -1 when the skill is not displayed. A later call for the same slot replaces the preview.
+    /// </summary>
+    public int AddPreviewInfo(eUnitName unitName, int skillID, int previewLevel, QueryForm.HeroInfoData heroInfoData, bool isMoba, bool applyPassive)
+    {
+        var skillData = GetDataTable(unitName, skillID);
+
+        int slotIdx = this.GetSlotIndex(skillData);
+
+        if (slotIdx < 0)
+            return slotIdx;
+
+        var skillDesc = BLUtils.GetSkillDesc(heroInfoData, skillData, previewLevel, isMoba, applyPassive);
+        SkillSystem.ActiveSkill skill = BLUtils.CreateActiveSkill(heroInfoData, skillData, previewLevel, isMoba, applyPassive);
+
+        _previewName[slotIdx] = string.Format("{0} Lv.{1}", skillData._SkillTitle, previewLevel);
+        _previewDesc[slotIdx] = skillDesc;
+        _previewCoolTime[slotIdx] = FormatCoolTime(skill.GetTotalCoolTime());
+        _previewPoint[slotIdx] = FormatSkillPoint(skill._MpCost);
+
+        return slotIdx;
+    }
+
+    string FormatCoolTime(float coolTimeValue)
+    {
+        // Keeps up to two decimals: 12.5 gives "12.5", 3.0 gives "3" and 1.256 gives "1.26".
+        return string.Format("{0:0.##}", coolTimeValue);
+    }
+
+    string FormatSkillPoint(float skillPointValue)
+    {
+        return string.Format("{0}", skillPointValue);
+    }
+
+    string GetChangeText(string current, string preview)
+    {
+        // Compares the formatted texts, so values that look the same are shown once.
+        if (current == preview)
+            return current;
+
+        return string.Format("{0} -> {1}", current, preview);
+    }
+
     int GetSlotIndex(DataForm.ActiveSkill skillData)
     {
         if (!BLUtils.IsDispalySkill(skillData._Atk_Type_Idx, skillData._Skill_Slot_Num))
@@ -86,9 +143,8 @@
         // needs ClearInfo in between.
         _skillName.Add(slotIdx, unitName);
         _skillDesc.Add(slotIdx, skillDesc);
-        // Keeps up to two decimals: 12.5 gives "12.5", 3.0 gives "3" and 1.256 gives "1.26".
-        _skillCoolTime.Add(slotIdx, string.Format("{0:0.##}", coolTimeValue));
-        _skillPoint.Add(slotIdx, string.Format("{0}", skillPointValue));
+        _skillCoolTime.Add(slotIdx, FormatCoolTime(coolTimeValue));
+        _skillPoint.Add(slotIdx, FormatSkillPoint(skillPointValue));
     }
 
     public void CreateToolTip(GameObject prefab, GameObject parent)
@@ -114,7 +170,11 @@
         _skillToolTip.Hide();
     }
 
-    public void ShowSkillToolTip(bool show, int slot, int panelDepth = 0)
+    /// <summary>
+    /// With showPreview, a slot filled by AddPreviewInfo shows the previewed level. Other slots show
+    /// their normal text.
+    /// </summary>
+    public void ShowSkillToolTip(bool show, int slot, int panelDepth = 0, bool showPreview = false)
     {
         _skillToolTip.SetVisibleEtcObject(true);
 
@@ -124,9 +184,18 @@
             {
                 // The slot must have been added through AddInfo, or the lookup throws
                 // KeyNotFoundException.
-                _skillToolTip.SetSkillLabel(_skillName[slot], _skillDesc[slot]);
-                _skillToolTip.SetSkillCoolTime(_skillCoolTime[slot]);
-                _skillToolTip.SetSkillPoint(_skillPoint[slot]);
+                if (showPreview && _previewName.ContainsKey(slot))
+                {
+                    _skillToolTip.SetSkillLabel(_previewName[slot], _previewDesc[slot]);
+                    _skillToolTip.SetSkillCoolTime(GetChangeText(_skillCoolTime[slot], _previewCoolTime[slot]));
+                    _skillToolTip.SetSkillPoint(GetChangeText(_skillPoint[slot], _previewPoint[slot]));
+                }
+                else
+                {
+                    _skillToolTip.SetSkillLabel(_skillName[slot], _skillDesc[slot]);
+                    _skillToolTip.SetSkillCoolTime(_skillCoolTime[slot]);
+                    _skillToolTip.SetSkillPoint(_skillPoint[slot]);
+                }
                 // A panelDepth of 0 leaves the panel's current depth as it is.
                 if (panelDepth != 0)
                 {
